Pixel correction leaves the inside of a dead cluster uncorrected. A dead pixel is filled only from live pixels directly touching it, so the centre of a 3 x 3 dead block, or the corner of a 2 x 2 block in the image corner, keeps its raw value and shows up as a false speck in the corrected image. Every dead pixel should be filled from the closest live pixels, however far away they are. Dead pixels that already touch a live one must keep today's result, an image with no live pixel stays untouched, and the spot remover must behave as before.

ApplyPixelCorrection builds a set of the dead indexes, asks Neighbours for the pixels around each dead one, drops those that are dead themselves, and writes the rounded mean of the rest. If nothing is left after the filter, live.Count is zero and the assignment is skipped. The comment above says so openly: a dead pixel with no live neighbour keeps its value. For an isolated defect that never matters, but for a cluster it means the correction fills the rim and leaves the middle alone.

The cause is the fixed reach. Both loops in Neighbours run from one below to one above the coordinate, so a pixel two steps away is never considered. Any dead pixel whose whole surrounding block is dead has no source, and a fairly small defect is enough: a 3 x 3 block in the open, three adjacent dead columns, or just four pixels in an image corner, where the clipped block holds only three neighbours.

Take a 5 x 5 image with the inner 3 x 3 block dead and reading 0, the left column live at 800 and the other live pixels at 1000. Index 12 is the centre, and its eight neighbours 6, 7, 8, 11, 13, 16, 17 and 18 are all dead. Today it stays 0. Index 11, on the left side of the block, has live neighbours 5, 10 and 15 and becomes 800. The result is a filled block with a black dot in its centre.

The tempting shortcut is to let filled pixels count as live, so that the fill creeps inwards from the rim. I don't want that. The present code deliberately keeps the dead set constant, so every mean is built from measured values and the order of DeadPixels has no influence. Creeping inwards would make results depend on list order, or need repeated passes with a copy each, and it would average averages. It would also alter pixels that are filled correctly today.

Instead I search outwards. For each dead pixel I look at the square ring at distance one, then two, and so on, and stop at the first ring that holds a live pixel. The mean is taken over the live pixels of that ring only. Since all nearer rings have turned out to be entirely dead, looking at one ring at a time misses nothing and avoids checking the inner pixels again. In the example, the ring at distance two around index 12 has 16 live pixels, five at 800 and eleven at 1000. The sum is 15000, the mean is 937.5, and Math.Round gives 938. Index 11 still finds its three neighbours on the first ring and stays at 800.

That requires the neighbour helper to take a radius and return just the ring. The top and bottom rows of a ring are walked in full, while the rows between touch it only at their two ends, so there the column step is twice the radius. At radius one this produces exactly the pixels the current loops produce, in the same order: three above, left and right, three below. The pixel itself falls out naturally, because its row only visits the two ends. The present explicit skip is therefore no longer needed, and Ring is a more honest name than Neighbours for what the method returns.

Clipping needs some care. Rows can still be limited with Math.Max and Math.Min, but the columns can't start at a clipped position, because the larger step would then land in the wrong place. So the column loop runs over the unclipped range and tests each nx against the width. For the 2 x 2 dead corner of a 5 x 5 image, index 0 finds nothing on ring one and gets the mean of indexes 2, 7, 10, 11 and 12 from ring two.

The spot remover uses the same helper, so it now passes radius one. Its median logic counts on 3, 5 or 8 values, and ring one gives those counts as before. I see no reason to widen it: its question is whether a pixel stands out from its immediate surroundings, and it has no dead set to work around.

I considered a maximum distance but leave it out. Any cut-off would be an arbitrary number, and beyond it the raw value of a dead pixel is still a worse answer than a distant mean. The search ends on its own once the radius reaches the larger image dimension. The one really expensive case is an image where every pixel is dead, since each would search the whole image in vain, so I check for that first and return. That check stops at the first live pixel it meets, so it normally costs very little.

One difference touches only bad input. An index far outside the image finds no neighbours today and is silently passed over; with a growing radius the search may reach the image and the write would then throw. I accept that, since such a calibration is wrong and an index just below the last row already fails that way.

The calibrator is registered as ICalibrator, and the public signatures stay as they are, so callers need no change. Tests should pin the 5 x 5 case with 938 at the centre and 800 at index 11, the dead corner, and three dead columns. They should also check that reordering DeadPixels gives the same image, that an entirely dead image comes back unchanged, and that the spot remover gives the same output at a corner, an edge and an interior pixel.

@@ -1,9 +1,10 @@
 /*
  * Applies a sensor calibration to a RawImage in place. Gain correction scales each pixel by its
  * fixed-point gain and clamps the result to the image depth. Pixel correction fills dead pixels
- * from their live neighbours. The spot remover replaces outliers with the median of the
- * surrounding 3 x 3 block. Gain and pixel correction first check that the image and calibration
- * sizes match; the spot remover uses no calibration.
+ * from the closest live pixels, so the middle of a dead cluster is filled as well. The spot
+ * remover replaces outliers with the median of the surrounding 3 x 3 block. Gain and pixel
+ * correction first check that the image and calibration sizes match; the spot remover uses no
+ * calibration.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,18 @@
         {
             CheckSize(image, calibrationInfo);
             // The dead set never changes, so pixels already filled are still left out of later
-            // means. A dead pixel with no live neighbour keeps its value.
+            // means and the order of the dead pixels has no influence.
             var dead = new HashSet<int>(calibrationInfo.DeadPixels);
+            // With every pixel dead there is nothing to fill from, and all values are kept. The
+            // check ends at the first live pixel, so it is normally very short.
+            if (Enumerable.Range(0, image.Pixels.Length).All(i => dead.Contains(i)))
+            {
+                return;
+            }
+
             foreach (var index in calibrationInfo.DeadPixels)
             {
-                var live = Neighbours(image, index).Where(i => !dead.Contains(i)).ToList();
+                var live = NearestLivePixels(image, index, dead);
                 if (live.Count > 0)
                 {
                     image.Pixels[index] = (ushort)Math.Round(live.Average(i => image.Pixels[i]));
@@ -57,7 +65,7 @@
             for (var index = 0; index < source.Length; index++)
             {
                 neighbourValues.Clear();
-                neighbourValues.AddRange(Neighbours(image, index).Select(i => source[i]));
+                neighbourValues.AddRange(Ring(image, index, 1).Select(i => source[i]));
                 neighbourValues.Sort();
                 // Corner pixels have 3 neighbours, edge pixels 5 and interior pixels 8. With 8
                 // values, elements 3 and 4 are averaged with integer division; with an odd count
@@ -71,18 +79,42 @@
         }
 
         /// <summary>
-        /// The indexes of the up to eight pixels around a pixel.
+        /// The indexes of the live pixels on the smallest ring around a pixel that has any.
         /// </summary>
-        private static IEnumerable<int> Neighbours(RawImage image, int index)
+        private static List<int> NearestLivePixels(RawImage image, int index, HashSet<int> dead)
+        {
+            // No two pixels of the image are further apart than its larger dimension less one.
+            var limit = Math.Max(image.Width, image.Height);
+            for (var radius = 1; radius < limit; radius++)
+            {
+                // The smaller rings held only dead pixels, so they need no second look.
+                var live = Ring(image, index, radius).Where(i => !dead.Contains(i)).ToList();
+                if (live.Count > 0)
+                {
+                    return live;
+                }
+            }
+
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// The indexes of the pixels on the square ring at a distance of radius around a pixel, as
+        /// far as they lie in the image. Radius 1 gives the up to eight direct neighbours.
+        /// </summary>
+        private static IEnumerable<int> Ring(RawImage image, int index, int radius)
         {
             // Splits the row-major index, so index 13 in a 10-wide image is x 3, y 1.
             int x = index % image.Width, y = index / image.Width;
-            for (var ny = Math.Max(0, y - 1); ny <= Math.Min(image.Height - 1, y + 1); ny++)
+            for (var ny = Math.Max(0, y - radius); ny <= Math.Min(image.Height - 1, y + radius); ny++)
             {
-                for (var nx = Math.Max(0, x - 1); nx <= Math.Min(image.Width - 1, x + 1); nx++)
+                // The top and bottom rows belong to the ring in full, the rows between them only
+                // with their two ends.
+                var step = Math.Abs(ny - y) == radius ? 1 : 2 * radius;
+                for (var nx = x - radius; nx <= x + radius; nx += step)
                 {
-                    // Skips the pixel itself, so only its neighbours are yielded.
-                    if (nx != x || ny != y)
+                    // Leaves out the columns beyond the left and right image edges.
+                    if (nx >= 0 && nx < image.Width)
                     {
                         yield return ny * image.Width + nx;
                     }
